When epochs are not started at the exact first date, their boundaries can only fall on whole multiples of the duration counted from DateTime tick zero. Eight-hour shifts beginning at 06:00 therefore cannot be expressed unless the caller computes the start itself. Let callers supply a reference time, before or after the covered dates, that the boundaries line up with. Existing construction must give the same epochs as today.

At present a caller has two ways to place the first epoch. With exactStartTime it begins at the first date as given; without it, the start moves back by dateWithinFirstEpoch.Ticks % _duration.Ticks, which fixes the grid to tick zero, a midnight. That suits round clock times but nothing shifted from them. For eight-hour epochs over 5 March 2024 09:15 to 6 March 05:00, the offset is 1 h 15 min, so the start is 08:00. The 21 hours to the last date divide to 2.625, rounded up to 3 epochs, with boundaries at 08:00, 16:00 and 00:00. A shift plan changing at 06:00, 14:00 and 22:00 is out of reach unless the caller works out the aligned start and passes it as an exact one.

I want a constructor overload that takes an alignment origin where the existing one takes the bool. Adding an optional parameter to the current signature would change it for already compiled callers, and it would leave the odd combination of an exact start together with an origin. As bool and DateTime do not convert to each other, existing calls keep binding where they do now.

The offset calculation then becomes a remainder of the distance from an origin, and the old path simply uses DateTime.MinValue, whose ticks are zero. The result there is the same number, and a zero duration still throws DivideByZeroException at that point. I don't chain the old constructor to the new one: that would run the remainder even with exactStartTime, so a zero duration would begin to throw in a case that skips the division today. The count formula moves unchanged into a helper, so both constructors round identically.

The case that needs care is an origin later than the first date, because the C# remainder takes the sign of the dividend. With an origin of 1 March 06:00, the distance in the example is 99.25 hours, the remainder is 3.25 hours and the start is 06:00. With 10 March 06:00, the distance is -116.75 hours and the remainder -4.75; subtracting that would put the start at 14:00, after the first date. Adding one duration gives 3.25 and 06:00 again. Either way the 23 hours to the last date give 3 epochs. Subtracting DateTime values ignores their Kind, so the origin has to be on the same clock as the other dates, and the comment should say so.

Tests should pin both origins above to the same start and count, a first date lying exactly on a boundary, which should stay put, and the 30-second example from the existing comment through the bool constructor: start 10:00:30, count 4. A last date exactly on a boundary does not open another epoch under the rounding, and I keep that for the new overload too.

@@ -19,7 +19,7 @@
                 // Without exactStartTime, the start moves back to a whole multiple of the duration
                 // counted from DateTime tick zero. A zero duration throws DivideByZeroException
                 // here.
-                offset = dateWithinFirstEpoch.Ticks % _duration.Ticks;
+                offset = OffsetWithinEpoch(dateWithinFirstEpoch, DateTime.MinValue);
             }
 
             _startDate = dateWithinFirstEpoch - TimeSpan.FromTicks(offset);
@@ -28,7 +28,17 @@
             // Count rounds up so the epoch holding dateWithinLastEpoch is included. Example: 30 s
             // epochs from 10:00:47 align to 10:00:30. A last date of 10:02:10 then gives 100 s /
             // 30 s, rounded up to 4.
-            _count = (int)Math.Ceiling((double)(dateWithinLastEpoch.Ticks - _startDate.Ticks) / (double)_duration.Ticks);
+            _count = CountUpTo(dateWithinLastEpoch);
+        }
+
+        // Aligns the epochs to alignmentOrigin instead of tick zero. The origin may lie before or
+        // after the covered dates, but must be on the same clock, as DateTime.Kind is ignored.
+        // Example: 8 h epochs with an origin at 06:00 change at 06:00, 14:00 and 22:00.
+        public Epochs(TimeSpan duration, DateTime dateWithinFirstEpoch, DateTime dateWithinLastEpoch, DateTime alignmentOrigin)
+        {
+            _duration = duration;
+            _startDate = dateWithinFirstEpoch - TimeSpan.FromTicks(OffsetWithinEpoch(dateWithinFirstEpoch, alignmentOrigin));
+            _count = CountUpTo(dateWithinLastEpoch);
         }
 
         public DateTime StartDate
@@ -63,6 +73,24 @@
             return (int)(dura.Ticks / _duration.Ticks);
         }
 
+        private long OffsetWithinEpoch(DateTime date, DateTime origin)
+        {
+            long offset = (date - origin).Ticks % _duration.Ticks;
+            if (offset < 0)
+            {
+                // The remainder is negative for a date before the origin. One duration more
+                // gives the distance back to the preceding boundary.
+                offset += _duration.Ticks;
+            }
+
+            return offset;
+        }
+
+        private int CountUpTo(DateTime dateWithinLastEpoch)
+        {
+            return (int)Math.Ceiling((double)(dateWithinLastEpoch.Ticks - _startDate.Ticks) / (double)_duration.Ticks);
+        }
+
         private DateTime EpochToDate(int epoch)
         {
             return _startDate + TimeSpan.FromTicks(epoch * _duration.Ticks);
